When joining or offering a multiplayer session fails, the player sees only a generic failure text, and the network's reason code is lost. Picking another session that is no longer in the master list from the waiting screen does nothing at all. Both failures should be reported to the player.

OnNetFailed receives an int reason from the network session. It only looks at it to tell NetSession.RefuseWrongGameVersion apart. Every other reason, except in a quick-start join, ends in one of two fixed texts: tNetJoinSessionFailedInfo when joining, tNetRegisterSessionFailedInfo when offering. A refused join, a timeout and a lost connection all look the same to the player. They also look the same to anyone the player reports them to. OnRestartAndJoinOtherSession has the opposite problem. When FindHost finds no session for the uid it simply returns, so the player presses a session on the waiting screen and nothing happens. That happens when the list is null or the uid is not in it, for example after a search that failed or a list that was replaced.

I keep the translated texts as they are and append the reason code on a line of its own through one small helper, used by both generic failure branches. I considered a translation key per reason. But the only reason constant I know of here is RefuseWrongGameVersion, so I would be guessing at the others. The wrong-version branch keeps its own text without a code, because that text already explains the failure. For the missing session I reuse tNetJoinSessionFailedInfo in a Close message box rather than ShowInfo. The player's own session stays up: LeaveSession is not reached when the host is missing, so the waiting screen and its session should stay as they are.

Examples: a manual join failing with reason 5 now shows the join-failed text followed by "\n(5)" instead of the bare text. An offer failing with reason 2 shows the register-failed text with "\n(2)". A call to OnRestartAndJoinOtherSession(7, false) with no host of uid 7 used to return silently. Now it queues a Close box with the join-failed text and still leaves the session alone. JoinSessionAndSelectShip goes through the same path, so it gains the message too. A quick start that fails to join still falls back to CreateOwnSession without any message, as before.

A test should check three things. The reason code appears in both generic infos. It does not appear for RefuseWrongGameVersion. An unknown uid gives exactly one message box, and the session state does not change.

@@ -620,9 +620,17 @@
 		if (reason == NetSession.RefuseWrongGameVersion)
 			ShowInfo(UIState.failedInfoInvalidMasterServerVersion, Trl.Get("tNetInvalidGameVersionInfo"));
 		else if (joining)
-			ShowInfo(UIState.failedInfo, Trl.Get("tNetJoinSessionFailedInfo"));
+			ShowInfo(UIState.failedInfo, WithFailReason(Trl.Get("tNetJoinSessionFailedInfo"), reason));
 		else
-			ShowInfo(UIState.failedInfoRegisterServer, Trl.Get("tNetRegisterSessionFailedInfo"));
+			ShowInfo(UIState.failedInfoRegisterServer, WithFailReason(Trl.Get("tNetRegisterSessionFailedInfo"), reason));
+	}
+
+	/// <summary>
+	/// The failure text with the network's reason code, so failures can be told apart.
+	/// </summary>
+	protected static string WithFailReason(string text, int reason)
+	{
+		return text + "\n(" + reason + ")";
 	}
 
 	/// <summary>
@@ -639,11 +647,16 @@
 	/// <summary>
 	/// From the waiting screen: leaves the own session for another one of the master list, with
 	/// the same ship, or (selectShip) after choosing a ship for it on the start-game screen.
+	/// A session no longer in the list is reported and the own session kept.
 	/// </summary>
 	public virtual void OnRestartAndJoinOtherSession(int uid, bool selectShip)
 	{
 		NetHostInfo host = FindHost(uid);
-		if (host == null) return;
+		if (host == null)
+		{
+			ShowMessageBox(Trl.Get("tNetJoinSessionFailedInfo"), MultiMessageBoxButtons.Close, null);
+			return;
+		}
 		LeaveSession();
 		if (selectShip)
 		{
